Folding a scalar function body into one SQL expression is meant to be all or nothing: callers get either a complete expression or null. Today, when part of the body does not translate into an expression, a NULL literal silently takes its place and the fold carries on. The generated function can then return NULL or a wrong value, with no sign that anything was lost. In that case the fold should give up and return null for the whole body, even when the failing part is only reached through a variable read. A genuine NULL must still fold.

The cause is the last step of `Transform`. After `ApplyTransformToSnowForFunctions` has rewritten the node through the `ref` parameter, the method returns `ast as SqlExpr ?? NullLiteral()`. If the rewritten node is null, or is some kind of node other than a `SqlExpr`, the cast yields null and a NULL literal is returned as though it were the translation.

That contradicts the summary on `Emit`, which promises either a complete expression or nothing. NULL is an ordinary SQL value, so nothing downstream can tell a NULL that the source asked for from a NULL that covers a failed translation. The fold therefore looks successful while its meaning has changed.

Take the value `@a * 2`. If its translation is a `SqlExpr`, the present code returns that expression, and so will the new code. If the translation leaves `ast` null, the present `Transform` returns the literal NULL, and whatever is being built around the value goes on with NULL instead of twice the argument. With the new code `Transform` throws, and `Emit` returns null for the whole body.

The second case to consider is a failure behind a variable. The header says that `Transform` installs the scope and that the scope's `Resolve` calls back into `EmitStoredValue`, `EmitCondition` and the argument emitters. So if `@r` holds an untranslatable value and the body returns `@r + 1`, the outer expression can translate perfectly well while the inner one has already become NULL. Checking only the outermost result in `Emit` would miss this, so the signal has to travel from the innermost `Transform` out to `Emit`.

One option is to let `Transform` return a nullable expression and have every emitter pass the null on. I decide against it because `EmitStoredValue` and the other public emitters are used by the fold scope, which receives a non-null `SqlExpr` from them today. Making them nullable would push the failure into that class and into the translation code that asks it for variables. A static failure flag would keep the signatures, but it would be hidden state that has to be reset and restored around nested folds.

I prefer a private exception, `UntranslatableExpressionException`, thrown in `Transform` and caught only in `Emit`. The existing `finally` in `Transform` already restores `ctx.FoldScope` on any exit, so each nested call puts its previous scope back while the exception passes through, and the context leaves the fold with the scope it had on entry. The catch names only this type, so a real defect in the translation code still surfaces as it does now.

To keep the step-walking code as it is, I move it into a private `EmitSteps` that takes the same body and context, and leave `Emit` as a thin method around it. The name, parameters and nullable return type of `Emit` stay the same. The function body transformer stores that result in a nullable `SqlExpr?`, so it already has to deal with null, and it probably moves on to another way of translating the body. That is the visible difference: some bodies that used to fold with a hidden NULL will now take that other path.

Genuine NULLs must not be caught by this. `EmitStoredValue` documents that missing values and NULL expressions become a NULL literal without being translated, so they never reach the throwing line through that method. `NullLiteral` itself stays public and unchanged, because the fold scope and the flat lookup code also use it. I extend the `EmitStoredValue` summary to say that an untranslatable value is a different case from a NULL one, and I bring the header comment in line with the new rule.

Two things outside these methods still have to be checked. The translation code must not contain a broad catch that would swallow the exception on its way out, and any state it keeps on the context besides `FoldScope` should survive an early exit, because the same context is probably used for the fallback. The public emitters should also be reached only while `Emit` is running. That is probably the case, since they serve variable reads made during `Transform`, but a call from elsewhere would now see the exception instead of a NULL literal.

Tests should pin down four results. A body whose returned expression has no translation gives null from `Emit`, and so does a body where only a variable's stored value has none. A body that returns a plain NULL still gives a NULL literal. After a failed fold, `ctx.FoldScope` equals the value it had before the call. An ordinary body such as one returning `@a * 2` should produce the same expression as it does today.

@@ -4,8 +4,9 @@
  * step adds a CASE branch, evaluated against the bindings made before it. The first return step
  * produces the final value. Variable reads are expanded later: `Transform` installs the current
  * scope on the context, and the scope's `Resolve` calls back into `EmitStoredValue`,
- * `EmitCondition` and the argument emitters. Every result is null when the body holds a step this
- * code cannot fold.
+ * `EmitCondition` and the argument emitters. The result of `Emit` is null when the body holds a
+ * step this code cannot fold, or an expression that does not translate to an expression. The fold
+ * is all or nothing: a missing translation is never replaced by a NULL literal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,29 @@
     private static readonly SfEmit Sf = SfEmit.Instance;
 
     /// <summary>
-    /// Returns null whenever the steps cannot be read, a step kind is not handled, or the body ends
-    /// without a return. Callers therefore get either a complete expression or nothing.
+    /// Returns null whenever the steps cannot be read, a step kind is not handled, the body ends
+    /// without a return, or an expression in it has no translation. Callers therefore get either a
+    /// complete expression or nothing.
     /// </summary>
     public static SqlExpr? Emit(TSqlRoutineBody body, TSqlFunctionToSqlContext ctx)
+    {
+        try
+        {
+            return EmitSteps(body, ctx);
+        }
+        catch (UntranslatableExpressionException)
+        {
+            // The failing expression may sit several variable reads deep, so the whole fold is
+            // given up here instead of at the step that was being emitted.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks the steps in order and builds the expression. Returns null for steps it cannot read
+    /// or handle. A missing translation leaves as an `UntranslatableExpressionException`.
+    /// </summary>
+    private static SqlExpr? EmitSteps(TSqlRoutineBody body, TSqlFunctionToSqlContext ctx)
     {
         if (TSqlScalarUdfFoldShape.ReadSteps(body, true, ctx.SplitFillScope?.VariableNames) is not { } steps)
             return null;
@@ -119,7 +139,9 @@
     /// <summary>
     /// Missing values and NULL expressions become a NULL literal without being translated.
     /// Otherwise the value is translated under the given scope, then truncated or cast to its
-    /// stored type, or left as is when neither applies.
+    /// stored type, or left as is when neither applies. A value that is present but has no
+    /// translation is not treated as NULL: it ends the whole fold through
+    /// `UntranslatableExpressionException`.
     /// </summary>
     public static SqlExpr EmitStoredValue(
         SqlExpr? value,
@@ -210,6 +232,22 @@
                     LiteralKind.Integer)))
             }));
 
+    /// <summary>
+    /// Raised by `Transform` and caught only by `Emit`. It carries a failed translation out through
+    /// the scope lookups in between, whose results are never null.
+    /// </summary>
+    private sealed class UntranslatableExpressionException : System.Exception
+    {
+        public UntranslatableExpressionException()
+            : base("Part of the function body did not translate to an expression.")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Translates one expression with the given scope installed on the context. Throws
+    /// `UntranslatableExpressionException` when the translation does not give an expression.
+    /// </summary>
     private static SqlExpr Transform(
         SqlExpr expr,
         TSqlScalarUdfFoldScope? scope,
@@ -224,8 +262,9 @@
         {
             var ast = (IAst)expr;
             TSqlToSnowTransformationUtilities.ApplyTransformToSnowForFunctions(ref ast, ctx);
-            // A translation result that is not an expression falls back to a NULL literal.
-            return ast as SqlExpr ?? NullLiteral();
+            // NULL is a valid value in a fold, so it must not stand in for a translation result
+            // that is not an expression. `Emit` turns the exception into a null result.
+            return ast as SqlExpr ?? throw new UntranslatableExpressionException();
         }
         finally
         {
